Every property setter in OfficeDescriptor repeats the same compare, store and notify steps by hand, six times over, with the rule for what counts as a change spelled out separately in each. Some setters compare by value and some by reference, and only scattered comments say which. A slip in one copy would leave a bound view stale without any error. We want the change rule for each kind of property stated once and the setters reduced to what differs between them. Property names, notification names, their order and when they fire must stay exactly as they are.

The six setters in this class all have the same shape. Each tests the backing field against value with !=, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string. Id, Descrizione, Sede, UfficiCollegati, IsSelected and IsAlreadySelected differ only in the field, the name and, less visibly, what != means for the type involved.

That last difference is the interesting one. For the two strings, != compares contents; for the two flags it compares the bool; for Sede and UfficiCollegati it is meant to compare identity, and the comments in those two setters say so. One operator therefore stands for two rules, and a reader has to know the type of each field to tell which applies. The comments help in four setters, while Descrizione and IsAlreadySelected carry none.

The cost is in upkeep more than in any present fault. Each setter mentions its field twice and its name once, so a new property made by copying a block has three places to get right. Compare one field but store another and the compiler will probably accept it when the types match, as they do for id and descrizione or for the two flags. The result is a view that does not refresh, which is slow to trace back.

I want the compare, store and notify sequence to live in private helpers, with each setter passing its field by ref, the new value and the property name. Passing by ref matters because the helper has to write the backing field itself before it raises the event. A handler that reads the property while it is being notified must find the new value there, as it does today.

The obvious form is one generic helper using EqualityComparer<T>.Default for everything. For string and bool that is exactly right. For Sede it is a risk, because the default comparer calls Equals, and if SedeDescriptor defines its own Equals, or gains one later, then replacing one site with an equal but distinct instance would silently be ignored. The comment in that setter promises a reference comparison, so a single helper would make the promise depend on another class.

So I use two helpers, named after the rule they apply. SetValue compares through the default comparer and SetReference uses object.ReferenceEquals. Each setter then states its rule by the method it calls. The store and notify pair does appear in both, which I accept: two copies next to each other, differing only in the test, are easier to keep in step than six spread over the class.

I considered keeping one helper and handing it the result of the comparison, something like passing sede != value as an extra argument. That would keep the operators as they stand, but every setter would again mention its field twice, and the mismatch I described above would still be possible. Passing a comparer object has a similar drawback, adding machinery to each call to express a choice between two rules.

The constraints do a little checking for free. SetValue requires T to implement System.IEquatable<T>, which string and bool do and List<OfficeDescriptor> does not, so the child list cannot be moved to value comparison by accident. SetReference requires a class, which rules out the flags. It would still accept a string, so the constraint is no complete guard there, and the method name has to carry that part.

Take Id holding "12" and a caller assigning another string instance that also reads "12". Today id != value is false because string comparison looks at contents, so nothing is stored and nothing is raised. With SetValue, the default comparer returns true for the two strings, the negated test fails, and the outcome is the same. Assigning "13" stores it and raises one event named Id, before and after. Nulls behave alike too: null over null is no change, and null over "12" is one.

For Sede, suppose the property holds one SedeDescriptor and a caller assigns a second one with identical contents. The present comparison is described as one by reference, so the two differ, the new object is stored and an event named Sede goes out. Under SetReference, ReferenceEquals gives false for the pair and the same thing happens. Assigning the very same object again raises nothing either way. The one case that could diverge is a SedeDescriptor that overloads the != operator; the existing comment says it does not act that way, but a glance at that class is still worthwhile.

The callers need nothing new. The registry service creates an office, fills Descrizione, Id and Sede through these setters, and adds children straight to UfficiCollegati, recursing for each linked office. The setters keep accepting the same assignments, and adding to the list never went through the setter in the first place, so it stays silent as it is now.

The property names stay as string literals. Deriving them from the calling member, with CallerMemberName, would shorten the setters further, but it depends on the framework version the project targets, and that would have to be checked first. The literals are also what bound views listen for, so leaving them where they are makes it easy to confirm that none has changed.

Some comments have to move with the code. The remarks in Id and IsSelected about equal values raising nothing describe the shared rule, so they belong in SetValue, where they also cover Descrizione and IsAlreadySelected. The remarks on Sede and UfficiCollegati say something specific: edits inside the current site, or children added to the current list, are not announced. Those stay beside their setters, since that is where someone puzzled by a missing event will look.

A test should attach a handler to PropertyChanged and record the names. For each of the six properties it should check that a differing value gives exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the assignment gives none. Two further cases pin the split between the rules: an equal string built as a separate instance must stay silent, and a new empty list assigned over another empty list must raise UfficiCollegati.

@@ -24,15 +24,7 @@
         public string Id
         {
             get { return id; }
-            set
-            {
-                // Compared by value, so setting the same string again raises nothing.
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetValue(ref id, value, "Id"); }
         }
 
         private string descrizione;
@@ -40,14 +32,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set
-            {
-                if (descrizione != value)
-                {
-                    descrizione = value;
-                    OnPropertyChanged("Descrizione");
-                }
-            }
+            set { SetValue(ref descrizione, value, "Descrizione"); }
         }
 
 
@@ -57,16 +42,9 @@
         public SedeDescriptor Sede
         {
             get { return sede; }
-            set
-            {
-                // Reference comparison, so edits inside the current SedeDescriptor raise no event
-                // here.
-                if (sede != value)
-                {
-                    sede = value;
-                    OnPropertyChanged("Sede");
-                }
-            }
+            // Reference comparison, so edits inside the current SedeDescriptor raise no event
+            // here.
+            set { SetReference(ref sede, value, "Sede"); }
         }
 
 
@@ -76,16 +54,9 @@
         {
             get
             { return ufficiCollegati; }
-            set
-            {
-                // Only swapping in a new list notifies; adding a child office to the existing list
-                // does not.
-                if (ufficiCollegati != value)
-                {
-                    ufficiCollegati = value;
-                    OnPropertyChanged("UfficiCollegati");
-                }
-            }
+            // Only swapping in a new list notifies; adding a child office to the existing list
+            // does not.
+            set { SetReference(ref ufficiCollegati, value, "UfficiCollegati"); }
         }
 
 
@@ -97,16 +68,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                // A plain bool, so toggling to the same value raises nothing and the UI sees only
-                // real changes.
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetValue(ref isSelected, value, "IsSelected"); }
         }
 
         private bool isAlreadySelected;
@@ -116,17 +78,31 @@
         public bool IsAlreadySelected
         {
             get { return isAlreadySelected; }
-            set
+            set { SetValue(ref isAlreadySelected, value, "IsAlreadySelected"); }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, string propertyName) where T : System.IEquatable<T>
+        {
+            // Strings and flags compare by value, so setting an equal one again raises nothing and
+            // the UI sees only real changes.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (isAlreadySelected != value)
-                {
-                    isAlreadySelected = value;
-                    OnPropertyChanged("IsAlreadySelected");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Objects compare by identity, whatever equality their own type may define.
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         void OnPropertyChanged(string propertyName)
         {
